Curing harmful statuses is awkward today. The status container knows which statuses are harmful (the ones an elixir cures), but a caller can only get that list, loop over it and remove each type one by one. It cannot ask whether a character has any harmful status at all, or which ones a cure actually took away. Please let the status set answer three things directly: whether a given type is harmful, whether any harmful status is present, and remove all harmful statuses at once, reporting the types it removed. Other statuses must stay untouched, and removal events must still be published one per status.

The class keeps a static array, NegativeStatusTypes, and exposes it only through GetNegativeStatusTypes, whose comment says these are the statuses an elixir cures. Proc.cs currently loops over that list, probably calling a remove for each type. That works, but every caller who wants to cure, or just check for, harmful statuses has to redo the same loop. Only the bool that Remove returns tells the caller which statuses were really removed, so a message such as "the confusion and seal wore off" has to be built by collecting those results in the loop.

I want three small additions that rest on the array the class already owns. The first is a static IsNegative(StatusType) that answers membership with LINQ's Contains on the array. The second is an instance ContainsNegative() that checks whether any key in _statuses is harmful. The third is RemoveNegatives(), which removes every harmful status and returns the removed types as an array, empty when nothing matched. The existing GetNegativeStatusTypes stays as it is, so the loop in Proc.cs keeps compiling and behaving as today.

For removal I do not want to copy the pattern in RemoveAll(exclusions) again. That method snapshots the keys with ToArray before it removes anything, because removing while enumerating the ReactiveDictionary would break the enumeration. A private RemoveWhere(Func<StatusOne, bool>) can take the snapshot once, remove each entry through _statuses.Remove so that ObserveRemove still fires once per status, and return the snapshot. RemoveAll(exclusions) then becomes a call to RemoveWhere with a predicate that tests e.StatusType against the exclusions. RemoveNegatives becomes a call with IsNegative.

The helper takes StatusOne rather than the key so it stays useful for predicates on the value, which is the shape ClearPermanentFlags already uses. I leave ClearPermanentFlags alone, because this change is about harmful statuses. Filtering values by e.StatusType instead of filtering keys is safe, since Apply and Restore both store a StatusOne under its own type. Value order follows key order in the dictionary, so the order of removal events from RemoveAll does not change. RemoveAll still returns void and discards the array.

I prefer a removal method over making callers combine ContainsNegative with per-type removal, because only the removal itself knows exactly what disappeared. I also considered a RemoveAll overload taking an inclusion list built from GetNegativeStatusTypes. That would push the idea of "harmful" back onto callers, which is the awkwardness I am trying to remove.

Take a character holding Confusion, ExpBonus and Seal. Today, curing means eleven Remove calls, one per harmful type, and afterwards the caller can tell which ones succeeded only by having collected their return values. With the new code, ContainsNegative() returns true. RemoveNegatives() returns Confusion and Seal in dictionary order, publishes two remove events, and leaves ExpBonus, so ExpBonus still reports slot 1. A second call returns an empty array and publishes nothing, and ContainsNegative() is now false. With an empty status set, both methods are trivially false and empty.

For edge cases, IsNegative is static and independent of instance state, so it also answers for types that are not present. RemoveNegatives called while an ObserveRemove subscriber applies a new harmful status behaves like RemoveAll today: the snapshot is fixed before removal, so the newly applied status survives that call. The types handled are exactly those in NegativeStatusTypes; PersistentPoison and TimeBomb are included, while bonuses such as Awakening are not.

Tests should pin down that RemoveNegatives returns exactly the harmful types that were present and leaves non-harmful ones intact. They should check that one removal event is published per removed status, and that RemoveAll with exclusions still removes everything except the excluded types. They should also cover IsNegative for a type in the array and one outside it, and ContainsNegative before and after a cure.

@@ -29,6 +29,14 @@
             return NegativeStatusTypes;
         }
 
+        /// <summary>
+        /// Whether statusType is one of the statuses that harm their holder.
+        /// </summary>
+        public static bool IsNegative(StatusType statusType)
+        {
+            return NegativeStatusTypes.Contains(statusType);
+        }
+
         public IObservable<DictionaryAddEvent<StatusType, StatusOne>> ObserveAdd()
         {
             return _statuses.ObserveAdd();
@@ -77,6 +85,14 @@
         }
 
         /// <summary>
+        /// Whether any status that harms its holder is present.
+        /// </summary>
+        public bool ContainsNegative()
+        {
+            return _statuses.Keys.Any(IsNegative);
+        }
+
+        /// <summary>
         /// Gives the status for statusParams.Turns turns, replacing one already there; false
         /// (nothing applied) when the turns are not positive.
         /// </summary>
@@ -102,10 +118,16 @@
 
         public void RemoveAll(StatusType[] exclusions)
         {
-            foreach (var statusType in _statuses.Keys.Where(e => !exclusions.Contains(e)).ToArray())
-            {
-                _statuses.Remove(statusType);
-            }
+            RemoveWhere(e => !exclusions.Contains(e.StatusType));
+        }
+
+        /// <summary>
+        /// Removes every status that harms its holder, as an elixir does, and returns the types
+        /// removed (empty when there were none).
+        /// </summary>
+        public StatusType[] RemoveNegatives()
+        {
+            return RemoveWhere(e => IsNegative(e.StatusType));
         }
 
         public void Clear()
@@ -210,5 +232,15 @@
             var one = TryGetStatusOne(statusType);
             return one != null ? one.SafeGetValue(index, defaultValue) : defaultValue;
         }
+
+        StatusType[] RemoveWhere(Func<StatusOne, bool> predicate)
+        {
+            var removed = _statuses.Values.Where(predicate).Select(e => e.StatusType).ToArray();
+            foreach (var statusType in removed)
+            {
+                _statuses.Remove(statusType);
+            }
+            return removed;
+        }
     }
 }
